The floor grid and the schedule parameters each work out for themselves which layer of a floor is its finish layer. Each does it with its own copy of the same search, and each tracks the outcome in a flag kept apart from the layer it describes. If one copy is adjusted and the other is not, the grid and the schedule will disagree about the same floor. The rule for picking the finish layer should be stated once and used by both, with no separate flag to keep in step. Grid contents and written parameter values must stay as they are for ordinary floors.

FullData and ModifyWallData ask the same question of every floor: does its compound structure contain a Finish1 layer, and if so, which one comes first? Both answer it with a hand-written loop over the layers that sets hasFinishLayer to false, tests the function, and on a match sets the flag to true, stores the layer in cslFloor and breaks. The two loops are the same apart from spacing and comments.

The cost is that the grid and the schedule present the same quantities to the user, so they have to agree on what counts as a finish. If somebody later decides that another layer function should count, or that the last finish should win, they have to find both loops. Missing one would compile cleanly and give a grid that shows one material and a schedule parameter that holds another.

The flag is a second awkwardness. It duplicates information that the layer variable can carry alone, and the two methods do not even agree on how the missing case looks. FullData starts cslFloor at null, while ModifyWallData starts it at a freshly constructed CompoundStructureLayer and needs a comment to explain that this placeholder must only be read when the flag is true. A null layer says the same thing directly and leaves no dummy object that could be read by mistake.

The flag is also declared outside the per-floor loop and reset only inside the layer loop. A structure with no layers at all would therefore inherit the answer of the floor before it. In FullData that cannot matter, because the index into csflrListGefloor throws first. In ModifyWallData it would lead to the placeholder being treated as a finish. Revit probably never hands out an empty structure, so I regard this as a trap in the shape of the code and not as something users meet. Asking afresh for each floor makes the trap disappear.

So I want one small private method, FindFinishLayer, which takes the CompoundStructure and returns the first Finish1 layer or null. FirstOrDefault over GetLayers expresses exactly that, and this code already uses Linq on the same call to pick the Structure layers. The method needs nothing from the instance, so it can be static. Both callers then test cslFloor against null where they now test the flag.

I considered going further and having one routine compute all the finish values for both outputs. The code argues against it. The grid gives the thickness in metres after MmToM, rounded to 4 places, whereas the parameters are written as strings through SetParameterValue in the units those fields expect. Merging them would mean either changing results or passing in options for every difference. The layer lookup is the part that is truly identical, so that is where the sharing should stop.

Take a floor type whose layers are Structure, Finish1 of 20 mm, then a second Finish1 of 10 mm. Today the loop passes the first layer with the flag false, then sets the flag to true on the 20 mm layer and breaks, so the 10 mm layer is never considered. With the shared lookup, FirstOrDefault returns the same 20 mm layer, the null test passes, and the grid shows its material and a thickness of 0.02 as before. For a floor with a single Structure layer, the loop ends with the flag false; the lookup returns null, and the same branch is skipped. A type with only a Finish2 layer beside the structure also counts as having no finish, both now and afterwards.

Order and failure behaviour need a little care. In FullData the lookup has to stay after the line that takes the first Structure layer, so a type without one still fails there, as it does today. If GetCompoundStructure returns null, the present code fails when it calls GetLayers on it. The new method makes the same call on the same null, so the exception type is unchanged, and I am not adding a guard that would quietly alter that outcome.

The comments have to follow. The summary on FullData describes hasFinishLayer as the thing that decides whether the finish columns are filled, which would no longer be true, so it should speak of the floor having a finish layer. The notes about the per-layer reset and the placeholder lose their subject along with the code they explain. Nothing public changes its name or signature, so callers have nothing to adapt to.

A test would need Revit documents or a thin wrapper around the layer list, so it is probably a manual check in a sample model. It should cover a floor with two Finish1 layers, one with none, and a floor without a finish placed directly after one that has it. In each case the grid and the written parameters should name the same material, or both be blank. The last arrangement matters most, because it shows that no answer carries over from one floor to the next.

@@ -69,18 +69,25 @@
         }
 
         /// <summary>
-        /// Fills one grid row per floor, starting at row index 2. hasFinishLayer decides whether
-        /// the finish-layer columns get values or empty strings.
+        /// Returns the first Finish1 layer of a floor structure, or null when it has none. The grid
+        /// and the shared parameters both take their finish-layer values from this layer.
+        /// </summary>
+        private static CompoundStructureLayer FindFinishLayer(CompoundStructure structure)
+        {
+            return structure.GetLayers().FirstOrDefault(p => p.Function == MaterialFunctionAssignment.Finish1);
+        }
+
+        /// <summary>
+        /// Fills one grid row per floor, starting at row index 2. The finish-layer columns get
+        /// values when the floor has a finish layer and empty strings otherwise.
         /// </summary>
         protected override void FullData(List<Element> listElement)
         {
-            bool hasFinishLayer = false;
             for (int i = 0; i < listElement.Count; i++)
             {
                 Element e = listElement[i];
 
                 Floor floor = e as Floor;
-                CompoundStructureLayer cslFloor = null;
                 CompoundStructureLayer cslMianCeng = null;
 
                 // Slab thickness comes from the first layer whose function is Structure. A floor
@@ -89,19 +96,7 @@
                 List<CompoundStructureLayer> csflrListGefloor = cpdsrGefloor.GetLayers().ToList().Where(p => p.Function == MaterialFunctionAssignment.Structure).ToList();
                 cslMianCeng = csflrListGefloor[0];
 
-                List<CompoundStructureLayer> listCSLayer = cpdsrGefloor.GetLayers().ToList();
-                foreach (CompoundStructureLayer cslayer in listCSLayer)
-                {
-                    // hasFinishLayer is reset per layer and left true only when a Finish1 layer breaks the
-                    // loop, so it records whether this floor has a finish layer.
-                    hasFinishLayer = false;
-                    if (cslayer.Function == MaterialFunctionAssignment.Finish1)
-                    {
-                        hasFinishLayer = true;
-                        cslFloor = cslayer;
-                        break;
-                    }
-                }
+                CompoundStructureLayer cslFloor = FindFinishLayer(cpdsrGefloor);
 
                 dgvView.Rows.Add();
                 dgvView.Rows[i + 2][0] = i + 1;
@@ -129,7 +124,7 @@
                 // rescales it.
                 dgvView.Rows[i + 2][8] = 1;
                 dgvView.Rows[i + 2][9] = Math.Round(floor.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS), 4);
-                if (hasFinishLayer != false)
+                if (cslFloor != null)
                 {
                     dgvView.Rows[i + 2][10] = (wrapper.Doc.GetElement(cslFloor.MaterialId) as Material)?.Name ?? "";          //装饰面层材质
                     dgvView.Rows[i + 2][11] = Math.Round(cslFloor.Width.ConvertFromAPI().MmToM(), 4);                  //装饰面层厚度
@@ -338,7 +333,6 @@
         public void ModifyWallData()
         {
             PrepareSharedParameters();
-            bool hasFinishLayer = false;
             List<Element> list = wrapper.Doc.FilterElements(BuiltInCategory.OST_Floors).ToList();
             list.RemoveAll(p => p.Name.Contains("预制"));
             // This floor list uses the same query as GetHoleVol, so a floor's index here selects
@@ -357,22 +351,7 @@
                     Floor floor = e as Floor;
                     if (floor != null)
                     {
-                        // This placeholder layer is replaced only when a Finish1 layer is found,
-                        // and it is read only when hasFinishLayer is true.
-                        CompoundStructureLayer cslFloor = new CompoundStructureLayer();
-                        CompoundStructure cpdsrGefloor = floor.FloorType.GetCompoundStructure();
-                        List<CompoundStructureLayer> listCSLayer = cpdsrGefloor.GetLayers().ToList();
-                        foreach (CompoundStructureLayer cslayer in listCSLayer)
-                        {
-                            hasFinishLayer = false;
-                            if (cslayer.Function == MaterialFunctionAssignment.Finish1)
-                            {
-
-                                hasFinishLayer = true;
-                                cslFloor = cslayer;
-                                break;
-                            }
-                        }
+                        CompoundStructureLayer cslFloor = FindFinishLayer(floor.FloorType.GetCompoundStructure());
 
                         #region ---------------对每个自定义参数的填充
 
@@ -401,7 +380,7 @@
                         double holeVol = (holeIndex >= 0 && holeIndex < holeVolList.Count) ? holeVolList[holeIndex] : 0d;
                         e.SetParameterValue("增加体积(m³)", Math.Round(holeVol, 4).ToString());
                         e.SetParameterValue("体积(m³)", e.GetParameterString(BuiltInParameter.HOST_VOLUME_COMPUTED));
-                        if (hasFinishLayer != false)
+                        if (cslFloor != null)
                         {
                             e.SetParameter("材料", (wrapper.Doc.GetElement(cslFloor.MaterialId) as Material)?.Name ?? "");
                             // Thickness is converted with ConvertFromAPI only, while the volume
